The shop detail screen can call the shop, open it in maps, draft an email and open its website, but it cannot pass the shop on to someone else. A user who wants to tell a friend about a shop has to copy each detail by hand. The screen should offer a share action that opens the platform share sheet with a short plain-text summary: name, country, phone, email and website. Details the shop lacks should be left out, not shown as empty lines. The website should appear the same way the browser action would open it.

The view model already backs four outward actions, and all of them follow one pattern. Each is an ICommand built on the fly from a lambda that reads from `Shop` and hands a value to a platform API: `PhoneDialer`, `Map`, `Email` or `Browser`. The call sits inside a try block whose catch clauses are empty, so a failure leaves the screen unchanged. Three of the four use `Command<object>` with a `(obj)=> !IsBusy` can-execute predicate. Nothing here lets a user share the shop. The data needed for a useful summary is already at hand: `Shop.Name`, `Shop.PhoneNumber`, `Shop.Email`, `Shop.WebsiteUrl`, and the resolved `CountryName` that `Initialize` sets after the location lookup.

The new action should look like its siblings. It will be a `Command<object>` with an async lambda, the same `!IsBusy` predicate, and the same catch shape as `SendEmailCommand`: an empty `FeatureNotSupportedException` catch followed by an empty general `Exception` catch. Inside, it calls `Share.RequestAsync` with a `ShareTextRequest`, with `Title` set to the shop name and `Text` set to the summary. `Share` and `ShareTextRequest` come from the same MAUI application-model family as `Email`, `Browser` and `Map`, which the file already calls without any using directive. That probably means implicit usings are on. I will still add an explicit `using Microsoft.Maui.ApplicationModel.DataTransfer;` so the dependency is visible. At worst it duplicates a global using, which is a warning and not an error.

I keep the summary text out of the command lambda and build it in a private `BuildShareText` method. The command body then stays as short as the others, and the text becomes something a test can check directly, without faking the share sheet. The method gathers lines into a `List<string>` and joins them with `Environment.NewLine`. `string.Join` over a list avoids `StringBuilder`, which would need `System.Text`, and that namespace is not among the default implicit usings. Each value goes through a small static `AddLine` helper. The helper skips null or whitespace-only values and trims the ones it keeps, so a shop with no email gives no blank line. The line order is name, country, phone, email, website. That order follows how a person would describe the shop, and it also follows the order of the existing commands.

The website line needs care. `GoToWebsiteCommand` today checks `Shop.WebsiteUrl.StartsWith("http")` and, when the check fails, writes `https://` plus the old value back into `Shop.WebsiteUrl` before opening the browser. If the share text used the raw field, it would differ depending on whether the user had tapped the website button first. A bare domain would be shared before that tap and the prefixed form after it. To keep the two consistent, I move the prefixing rule into a private static `NormalizeWebsiteUrl`. It returns the string unchanged when it starts with "http" and otherwise returns `$"https://{url}"`. Both the share text and `GoToWebsiteCommand` will use it.

I considered having `GoToWebsiteCommand` stop writing back to `Shop.WebsiteUrl` and use only a local normalized value. That would be cleaner, but it changes what the model holds after a tap, and anything bound to that field would notice. The share feature does not call for that. So `GoToWebsiteCommand` keeps its exact control flow. The `if(!Shop.WebsiteUrl.StartsWith("http"))` guard stays, and only the right-hand side of the assignment becomes `NormalizeWebsiteUrl(Shop.WebsiteUrl)`. Inside that branch the helper returns exactly what the interpolation produced before. A null `WebsiteUrl` still throws at `StartsWith` and is still swallowed by the existing catch. The browser behaviour does not change.

In `BuildShareText` the website goes through its own `IsNullOrWhiteSpace` check before normalization, not through `AddLine`. That matters because `NormalizeWebsiteUrl` is not null-safe, and a blank website should give no line at all, not a lone "https://". The website line is not trimmed, because it should match what the browser button would open, and that button does not trim either.

Timing matters too. `Initialize` assigns `Shop` before it awaits `backend.GetLocation`, so the screen can be up and the share button can be tapped while `CountryName` is still null. In that window the country line is skipped by `AddLine`, and the summary still contains the shop's own fields. A share after the lookup finishes includes the country. I see no reason to block sharing until the lookup ends, since the other commands do not wait for it either.

If `Initialize` received something other than a `Shop`, `Shop` stays null. `BuildShareText` then throws a NullReferenceException on `Shop.Name`. Because `BuildShareText` is evaluated inside the try as part of building the request object, that exception is caught by the general `Exception` clause, just as the sibling commands swallow the same failure on `Shop.PhoneNumber` or `Shop.Lat`. I don't add a separate guard, because the failure behaves the same way as in every other action.

Here is a concrete case. Take a shop with Name "Harbour Tackle", PhoneNumber " +47 555 0101 ", Email null, and a WebsiteUrl holding a bare domain with no scheme, after the lookup set CountryName to "Norway". Today nothing can share it. With the new command the text is four lines: "Harbour Tackle", "Norway", "+47 555 0101" (trimmed), and the domain prefixed with "https://". The share sheet title is "Harbour Tackle". If the user tapped the website button first, `Shop.WebsiteUrl` already holds the prefixed form, `NormalizeWebsiteUrl` returns it unchanged, and the fourth line is the same.

A second case: a shop with Name "Fjord Bait", an empty PhoneNumber, an Email present, and a WebsiteUrl of "   ", shared before `CountryName` resolves. The text is two lines, the name and the email. The blank phone, the null country and the whitespace-only website all drop out, and there are no stray separators.

Three places change. The header comment gains a sentence about the share action, because it currently lists only the dialer, maps, mail and browser as destinations. The using block gains the DataTransfer import. The helpers go below the `CountryName` property, since they read that value, and the new command goes after `GoToWebsiteCommand`, next to the small change in that command. The XAML would need a button bound to `ShareShopCommand`, but that belongs to the page, not to this view model.

A test should check `BuildShareText` through the command's effect or through reflection. It should cover the full-data case and its line order, the skipping of null and whitespace-only values, trimming of kept values except the website, and the prefixing of a scheme-less website. It should also confirm that a website already starting with "http" passes through unchanged. A separate check should confirm that `GoToWebsiteCommand` still writes the prefixed URL back to `Shop.WebsiteUrl` for a bare domain and leaves an "http" URL alone.

@@ -3,8 +3,10 @@
  * display name and builds the photo list. The commands pass the shop's phone number, coordinates,
  * email address and website to the platform dialer, maps, mail and browser. Each command catches
  * its own exceptions, so a failing platform call leaves the screen as it was.
+ * ShareShopCommand hands a plain-text summary of the shop to the platform share sheet.
  */
 using System.Windows.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using LanreVik.Models;
 using LanreVik.ServiceModel;
 using LanreVik.ServiceModel.DTO;
@@ -64,6 +66,39 @@
         set => SetProperty(ref countryName, value);
     }
 
+    // One line per detail the shop actually has, in the order name, country, phone, email,
+    // website. Null or blank values are skipped so the shared text has no empty lines.
+    // CountryName may still be null while the location lookup in Initialize is pending.
+    private string BuildShareText()
+    {
+        var lines = new List<string>();
+        AddLine(lines, Shop.Name);
+        AddLine(lines, CountryName);
+        AddLine(lines, Shop.PhoneNumber);
+        AddLine(lines, Shop.Email);
+        if (!string.IsNullOrWhiteSpace(Shop.WebsiteUrl))
+        {
+            // Same form the browser command opens, so sharing before or after visiting the
+            // website gives the same text.
+            lines.Add(NormalizeWebsiteUrl(Shop.WebsiteUrl));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddLine(List<string> lines, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add(value.Trim());
+        }
+    }
+
+    // Adds an https scheme to addresses that do not already start with "http".
+    private static string NormalizeWebsiteUrl(string url)
+    {
+        return url.StartsWith("http") ? url : $"https://{url}";
+    }
+
     public ICommand CallPhoneNumberCommand => new Command(() =>
     {
         try
@@ -121,7 +156,7 @@
         {
             if(!Shop.WebsiteUrl.StartsWith("http"))
             {
-                Shop.WebsiteUrl = $"https://{Shop.WebsiteUrl}";
+                Shop.WebsiteUrl = NormalizeWebsiteUrl(Shop.WebsiteUrl);
             }
             await Browser.OpenAsync(Shop.WebsiteUrl);
         }
@@ -129,4 +164,24 @@
         {
         }
     }, (obj)=> !IsBusy);
+
+    public ICommand ShareShopCommand => new Command<object>(async x =>
+    {
+        try
+        {
+            // Opens the platform share sheet with the shop name as title and a plain-text
+            // summary of its details as the shared text.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = Shop.Name,
+                Text = BuildShareText()
+            });
+        }
+        catch (FeatureNotSupportedException)
+        {
+        }
+        catch (Exception)
+        {
+        }
+    }, (obj)=> !IsBusy);
 }
